Filling or trimming the virtual list row by row is wasteful. Every AddItem and RemoveItem works out the row count, resizes the control when it differs and asks for a repaint, and every PutItem asks for a repaint too. A caller with many changes to make has no way to tell the data source that they belong together.

Let callers bracket a run of changes with BeginBatch and EndBatch, nestable, so that the list is resized at most once and repainted when the outermost bracket closes. Replacing the data inside a bracket must still resize the list at once. Without a bracket, everything behaves as today.

AddItem and RemoveItem have the same shape today. Each forwards to the base, reads the element count of the array, turns it into a row count, assigns VirtualListSize when the two differ, and calls Invalidate. PutItem forwards and invalidates. That is right for a single change, but the work is tied to each call, so a caller who adds a few hundred rows pays for a few hundred size changes although only the last size matters.

Take a two-dimensional array whose rgsabound gives 3 elements, holding 12 elements, so 4 rows. Adding three rows one at a time takes the element count to 15, 18 and 21. The present lines assign VirtualListSize 5, then 6, then 7, and call Invalidate three times. Inside a batch, the control stays at 4 during the three calls, and the closing EndBatch assigns 7 once. If the caller adds one row and removes one, the present lines assign 5 and then 4; with the batch, the final count is 4, equals what the control already has, and no assignment happens at all.

A caller could wrap the loop in the ListView's own BeginUpdate and EndUpdate. That holds back the painting, but not the assignments to VirtualListSize, because those sit in AddItem and RemoveItem. Only the data source knows that a size is still owed, so the bracket belongs here. I still build on the control's pair: BeginBatch calls BeginUpdate and EndBatch calls EndUpdate, so redraw is off for the whole batch and the control repaints itself when the last hold is released. This also means EndBatch needs no Invalidate of its own.

Holding redraw off is more than a saving. After a RemoveItem inside a batch, the array has fewer rows than VirtualListSize says, and a paint at that moment could ask for a row that is gone. With redraw suspended, that request should not come from painting. Other messages could still make the control ask for an item, so a batch should be short, stay on the UI thread and not pump messages. The same lag means that code reading VirtualListSize in the middle of a batch gets the size from before it, which is worth knowing for anyone who adopts the calls.

Nesting needs a counter and not a flag, because a helper that batches its own additions may be called from a routine that already batches. Only the EndBatch that brings the depth to zero resizes. Each level calls the control's BeginUpdate and EndUpdate in step, and the control counts those itself, so a caller who also holds its own BeginUpdate is not released early. An EndBatch without a BeginBatch simply returns, so the depth cannot go negative and a hold that someone else took on the control is left alone.

The row arithmetic is duplicated in AddItem and RemoveItem, and EndBatch needs it a third time. I move it into _ResizeList and let both methods go through _RowsChanged, which either notes that a resize is pending or resizes and invalidates straight away. Outside a batch the order stays as it is: base call, count, conditional assignment, Invalidate. PutItem never changes the row count, so it leaves the pending mark alone and only skips its Invalidate while a batch is open.

Replacing the array is a different matter. _InitDataSource reports the columns and sets VirtualListSize together, and I keep that immediate even inside a batch, since columns and size should not drift apart. What has to change is the pending mark: a size owed from an earlier AddItem concerns the old array, and the new size has just been assigned. So _InitDataSource clears it. Without that, setting the source to null after a batched AddItem would leave a resize owed against no array.

There is one more way for the array to disappear. Disposal probably clears it without going through _InitDataSource, so EndBatch also checks that m_pDataSource is not null before it resizes. The release of redraw sits in a finally block, because an exception while the size is being assigned would otherwise leave the control frozen.

ListBox creates this class with new ListViewVirtualModeDataSource(this), and the constructor is untouched, so that line keeps compiling and gets the same object. The field it assigns to is probably typed as the base class, in which case a caller needs the concrete type to reach the new pair; that still has to be checked. I do not add the methods to the base, because the deferred size is a concern of virtual mode only.

A test should pin down that three AddItem calls on the 4-row array leave VirtualListSize at 4 until the outermost EndBatch and at 7 after it, also with an inner pair around one of them. It should cover a batched AddItem followed by a null DataSource, which must end at 0 without an exception, an EndBatch with nothing open, and the unbatched calls, where the size must still follow each change immediately.

@@ -3,7 +3,8 @@
  * VirtualListSize to the array's row count and invalidates the control so rows are redrawn.
  * Setters let the base replace the array and then call _InitDataSource, which reports the column
  * count through ColumnChanging and sets the size. AddItem, RemoveItem and PutItem forward to the
- * base and then repaint, resizing only when the row count changed.
+ * base and then repaint, resizing only when the row count changed. Between BeginBatch and EndBatch
+ * that resize and repaint wait for the outermost EndBatch.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     unsafe class ListViewVirtualModeDataSource : ListViewDataSourceBase
     {
+        #region fields
+        // Number of BeginBatch calls still open.
+        private int m_nBatchDepth = 0;
+        // Set when rows were added or removed in a batch and VirtualListSize is not yet adjusted.
+        private bool m_bResizePending = false;
+        #endregion
+
         #region constructor
         public ListViewVirtualModeDataSource(System.Windows.Forms.ListView pParent) : base(pParent)
         {
@@ -61,6 +69,112 @@
         public override void AddItem(uint index, ushort* text)
         {
             base.AddItem(index, text);
+            _RowsChanged();
+        }
+
+        public override void RemoveItem(uint index)
+        {
+            base.RemoveItem(index);
+            _RowsChanged();
+        }
+
+        public override void PutItem(uint row, uint col, ushort* text)
+        {
+            // Cell contents change but the row count does not, so only a repaint is needed.
+            base.PutItem(row, col, text);
+            if(m_nBatchDepth==0)
+                m_pListView.Invalidate();
+        }
+
+        // Holds back resizing and repainting until the matching EndBatch. Calls may be nested.
+        public void BeginBatch()
+        {
+            m_pListView.BeginUpdate();
+            m_nBatchDepth++;
+        }
+
+        public void EndBatch()
+        {
+            if(m_nBatchDepth==0)
+                return;
+            m_nBatchDepth--;
+            try
+            {
+                if(m_nBatchDepth==0 && m_bResizePending && m_pDataSource!=null)
+                    _ResizeList();
+            }
+            finally
+            {
+                // The last EndUpdate turns drawing on again and repaints the control.
+                m_pListView.EndUpdate();
+            }
+        }
+        #endregion
+
+        #region =====================================================================
+        #region private_methods
+        private void __disposing()
+        {
+
+        }
+
+        protected override void ClearDataSource()
+        {
+            tagSAFEARRAY* pDataSource = m_pDataSource;
+            if(pDataSource!=null && pDataSource->pvData!=null)
+            {
+                // The array is destroyed here and m_pDataSource nulled, so ClearDataSourceCover
+                // then skips it and only ClearColumnsCover frees anything.
+                Module1._eatdestroysaarrayDataOnly(pDataSource);
+                m_pDataSource = null;
+            }
+            ClearDataSourceCover();
+            ClearColumnsCover();
+        }
+
+        private void _InitDataSource()
+        {
+            uint nItems = 0;
+            // With no data, (int)uint.MaxValue in the default unchecked context gives -1, which is
+            // what ColumnChanging receives, and VirtualListSize is set to 0.
+            uint nColumns = uint.MaxValue;
+            tagSAFEARRAY* pDataSource = m_pDataSource;
+            if(pDataSource!=null && pDataSource->pvData!=null)
+            {
+                bool isVector=pDataSource->cDims==1;
+                uint nSize = Module1._eatgetElemSize(pDataSource);
+                nColumns = isVector?(1):pDataSource->rgsabound.cElements;
+                nItems = isVector?nSize:nSize/nColumns;
+            }
+            m_pListView.BeginUpdate();
+            ColumnChanging.Invoke((int)nColumns);
+            // Set inside BeginUpdate/EndUpdate so the column change and the new size repaint
+            // together.
+            m_pListView.VirtualListSize = (int)nItems;
+            // The size now matches the current array, so nothing is owed from an open batch.
+            m_bResizePending = false;
+            m_pListView.EndUpdate();
+
+            if(ColumnChanged!=null)
+                ColumnChanged();
+        }
+
+        private void _RowsChanged()
+        {
+            if(m_nBatchDepth>0)
+            {
+                m_bResizePending = true;
+                return;
+            }
+            _ResizeList();
+            // Repaints even when the size is unchanged, because rows already shown may have new
+            // contents.
+            m_pListView.Invalidate();
+        }
+
+        private void _ResizeList()
+        {
+            m_bResizePending = false;
             tagSAFEARRAY* pDataSource = m_pDataSource;
             uint nSize = Module1._eatgetElemSize(pDataSource);
             // Rows are the element count for a vector, otherwise the count divided by rgsabound's
@@ -68,74 +182,6 @@
             uint nItems = pDataSource->cDims==1?nSize:nSize/pDataSource->rgsabound.cElements;
             if(m_pListView.VirtualListSize!=(int)nItems)
                 m_pListView.VirtualListSize = (int)nItems;
-            // Repaints even when the size is unchanged, because rows already shown may have new
-            // contents.
-            m_pListView.Invalidate();
-        }
-
-        public override void RemoveItem(uint index)
-        {
-            base.RemoveItem(index);
-            tagSAFEARRAY* pDataSource = m_pDataSource;
-            uint nSize = Module1._eatgetElemSize(pDataSource);
-            uint nItems = pDataSource->cDims==1?nSize:nSize/pDataSource->rgsabound.cElements;
-            if(m_pListView.VirtualListSize!=(int)nItems)
-                m_pListView.VirtualListSize = (int)nItems;
-            m_pListView.Invalidate();
-        }
-
-        public override void PutItem(uint row, uint col, ushort* text)
-        {
-            // Cell contents change but the row count does not, so only a repaint is needed.
-            base.PutItem(row, col, text);
-            m_pListView.Invalidate();
-        }
-        #endregion
-
-        #region =====================================================================
-        #region private_methods
-        private void __disposing()
-        {
-
-        }
-
-        protected override void ClearDataSource()
-        {
-            tagSAFEARRAY* pDataSource = m_pDataSource;
-            if(pDataSource!=null && pDataSource->pvData!=null)
-            {
-                // The array is destroyed here and m_pDataSource nulled, so ClearDataSourceCover
-                // then skips it and only ClearColumnsCover frees anything.
-                Module1._eatdestroysaarrayDataOnly(pDataSource);
-                m_pDataSource = null;
-            }
-            ClearDataSourceCover();
-            ClearColumnsCover();
-        }
-
-        private void _InitDataSource()
-        {
-            uint nItems = 0;
-            // With no data, (int)uint.MaxValue in the default unchecked context gives -1, which is
-            // what ColumnChanging receives, and VirtualListSize is set to 0.
-            uint nColumns = uint.MaxValue;
-            tagSAFEARRAY* pDataSource = m_pDataSource;
-            if(pDataSource!=null && pDataSource->pvData!=null)
-            {
-                bool isVector=pDataSource->cDims==1;
-                uint nSize = Module1._eatgetElemSize(pDataSource);
-                nColumns = isVector?(1):pDataSource->rgsabound.cElements;
-                nItems = isVector?nSize:nSize/nColumns;
-            }
-            m_pListView.BeginUpdate();
-            ColumnChanging.Invoke((int)nColumns);
-            // Set inside BeginUpdate/EndUpdate so the column change and the new size repaint
-            // together.
-            m_pListView.VirtualListSize = (int)nItems;
-            m_pListView.EndUpdate();
-
-            if(ColumnChanged!=null)
-                ColumnChanged();
         }
         #endregion
         #endregion
